The autotext properties give no way to tell whether the user has changed anything, so a dialog can't ask before discarding edits or keep its save button disabled while there is nothing to save. The view model should say whether there are unsaved changes, in a form that can be bound and that is re-announced on every edit and after saving. Blanks that saving strips anyway should not count as changes.

The view model holds its own copies of the edited values and hands them to the autotext only in ApplyTo. Between those two moments nothing tells a view whether the copies differ from the autotext. The PhoneticTranscription setter stores the value and raises a notification for that one property, even if the same text is assigned again. Counting notifications would therefore overstate the changes, and a view that wants an answer would have to compare the fields with the autotext itself.

That comparison belongs here, because only this class knows how the values are written. ApplyTo trims the name and turns a blank transcription into null, otherwise trimming it. A plain comparison of the raw fields would disagree with that. I add a read-only HasChanges property that compares the current values with those in the autotext, and I move the blank-to-null rule into a small Normalize helper that ApplyTo also uses for the transcription. Both sides of the comparison go through it for the name and the transcription, so an autotext stored with an empty transcription does not look edited before anyone touches it. The context is compared as it stands, since ApplyTo writes it untouched.

I prefer a computed property to a flag set in the setters. A flag would stay on after the user types something and then restores the old text, and it would need resetting on save. Comparing with the autotext handles both: once ApplyTo has written the values, they match again. Bindings still need telling, so Changed follows each property's notification with one for HasChanges, and ApplyTo raises it at the end. The check on the property name in Changed keeps that from recursing. Subscribers do receive these additional notifications; handlers that look at the property name are unaffected, but one that reacts to every event will run more often, which probably does no harm.

Take an autotext named "Greeting" with a null transcription. If the user types "Greeting " with a trailing blank, today only a Name notification goes out, and ApplyTo would write "Greeting" again; with the new property the answer is false. If the user types "greeting", ApplyTo writes a different name, and HasChanges is true, because the comparison is case-sensitive. A transcription of two spaces is written as null now and still will be, so it gives false as well. An emptied name differs from "Greeting" and counts as a change, even though it is not fit to be saved.

A test should pin down those cases, together with an edit that is undone by hand, which must return to false. It should also check that a changed context alone gives true, that setting a property announces both that property and HasChanges, and that after ApplyTo the value is false and has been announced once more.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Whether the properties differ from those of the autotext. Blanks that <see cref="ApplyTo"/>
+        /// strips don't count as a difference.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => Normalize(_name) != Normalize(_autotext.Name)
+                   || _contextName != _autotext.Context
+                   || Normalize(_phoneticTranscription) != Normalize(_autotext.PhoneticTranscription);
+        }
+
+        /// <summary>
         /// The contexts to choose from and the other autotexts (the one edited left out); a context
         /// that is not among them is replaced by the first.
         /// </summary>
@@ -88,13 +99,25 @@
         {
             _autotext.Name = _name.Trim();
             _autotext.Context = _contextName;
-            _autotext.PhoneticTranscription = string.IsNullOrWhiteSpace(_phoneticTranscription) ? null : _phoneticTranscription.Trim();
+            _autotext.PhoneticTranscription = Normalize(_phoneticTranscription);
             _autotext.UpdateConflictedState(_otherAutotexts);
+            Changed(nameof(HasChanges));
         }
 
+        /// <summary>The text without the blanks around it; null when nothing is left.</summary>
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>Announces the property and, as it may depend on it, <see cref="HasChanges"/>.</summary>
         private void Changed(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName != nameof(HasChanges))
+            {
+                Changed(nameof(HasChanges));
+            }
         }
     }
 }
